In the uniqueness rule dialog, the list of united unique properties is meant to leave out the property the rule itself is for, but this only happens when an existing rule is opened. A new rule started for a given property still offers that property, and the user learns of the conflict only on saving. When the rule's property is changed in the dialog, the old one stays excluded and the new one does not. Whenever the user turns to the list, it should leave out exactly the currently chosen property, for new and edited rules alike. The save-time check must stay.

The two constructors treat the united list differently. The one that takes an IRuleInfo puts rule.PropertyName into unitedUniquePropertiesCtrl1.FilterProperties before the control loads the rule. The one that takes an entity receives a propertyName, hands it to InitCommonControls and goes straight on to Context and ModelToEditor, so the filter never hears of that name. The comment in the editing constructor even says that the new-rule constructor does not do this.

It matters because the file's own summary says that saving rejects a united list which repeats the rule's own property. The dialog therefore offers a choice that it later refuses. The entity constructor really is used with a property name: the factory method CreateUniqueRuleDialog has an optional propertyName argument and passes it through, so starting a rule for a known property is an ordinary route.

Take a new rule started with propertyName "Code". Under the present lines the dialog adds nothing to FilterProperties, so "Code" can be picked as a united property, and saving then refuses it. Under the new lines "Code" goes into FilterProperties before ModelToEditor runs, which is the same order the editing path already uses. When propertyName is left at its default, no property is known yet and nothing is added.

Copying the existing if block into the other constructor is the obvious small remedy, but it spreads a second fault. The editing constructor adds the name once and never takes it back. If I open a rule on "Code" and switch its property to "Name", the filter still holds "Code" and lacks "Name": a property that is now legitimate is withheld, and the one that will be rejected is offered. With the new lines the filter drops "Code" and takes "Name" when the user next goes to the list.

So the filter has to follow the property, and one method, FilterRuleProperty, does it for both constructors and for later changes. It remembers in _FilteredRuleProperty the name that the dialog itself added, removes only that one, and adds the new one unless it is blank or already present. Remembering only our own entry matters: if the control starts with a name in its filter for some other reason, the dialog must not remove it. I keep the Contains test from the present code for the same reason.

The next question is when to bring the filter up to date. An event from ruleBaseSettingsCtrl1 announcing a changed property would be the cleanest signal, but I don't know of one, and adding one would mean changing a shared control for the sake of this dialog. What I can rely on is that the property can be read at any moment through its PropertyName, as the save check already does. Reading it just before the list is used is enough, because the exclusion has no effect until then.

For the keyboard, the Enter event of panel2 does this, since panel2 hosts the united list and Enter is raised when focus moves to anything inside it. Focus alone is not sufficient, though. The list control has a tool bar, as its ToolBarVisible setting shows, and clicking a Windows Forms tool strip button normally leaves the focus where it was. Someone who picks a property and then clicks straight on a tool bar button would never raise Enter, and that is the most natural way to use the dialog.

The pointer does have to enter the tool bar before it can click there, so I also listen to MouseEnter. That event does not travel from a child to its parent, and the list fills panel2, so a handler on the panel alone would hardly ever run. WatchMouseEnter therefore goes through panel2 and every control nested in it. I attach it in OnLoad rather than in the constructors, because by then both of them have finished loading the controls, and one place serves both. Should OnLoad run again for a dialog shown a second time, a repeated handler does no harm: FilterRuleProperty returns at once when the name has not changed.

The name used for the filter should be the same one that the save check uses. Today ValidateRequiredInfoBeforeSave obtains it by passing ruleBaseSettingsCtrl1.PropertyName to EntityRuleHelper.GetPropertyName. I move that step into GetRuleProperty and call it from both places, so the two cannot drift apart. The pointer may now reach the list before any property is chosen, which makes a blank value an everyday case, so GetRuleProperty returns an empty string for it without asking the helper. In the save check a blank name still leads to the same message, 规则属性不能为空.

The save check itself has to stay. A user can first put "Name" in the united list and afterwards choose "Name" as the rule's property. The filter then holds "Name", but I do not take the entry out of the list behind the user's back; rejecting it on saving remains the right answer. Clearing the property is simpler: the remembered name is removed and nothing replaces it, so every property can be chosen again.

One assumption needs checking. I expect the united list control to consult FilterProperties when it offers properties, and not only while ModelToEditor runs. If it copies the filter during loading, the new-rule case is still cured, because the name is added before loading, but a later change of property would not show. I do not want to call ModelToEditor again to force it, since that would probably discard what the user has already entered in the list.

A test should pin down four situations by looking at FilterProperties: a new rule with "Code" holds "Code"; a new rule without a name holds nothing of ours; an edited rule on "Code" that is switched to "Name" holds "Name" and not "Code" once the pointer or focus reaches the list; and a name that was in the filter beforehand survives such a switch. Beside these, a list that already contains the newly chosen property must still be refused on saving.

@@ -2,7 +2,9 @@
  * Provides the dialog for creating or editing a uniqueness rule, combining shared base settings, a
  * prompt control, a list of united unique properties and trigger events. Both constructors give
  * Context to each specific control and load them, from the entity for a new rule or from the rule
- * when editing. ValidateRequiredInfoBeforeSave runs the base checks and then rejects a united
+ * when editing. The rule's own property is kept out of the united list through FilterProperties,
+ * and that filter is brought up to date whenever the mouse or the focus enters the list.
+ * ValidateRequiredInfoBeforeSave runs the base checks and then rejects a united
  * property list that repeats the rule's own property, marking panel2 with an error icon. Save
  * passes a fresh UniqueRuleInfo to SaveRule, and the CreatRule and EditRule overrides copy both
  * specific controls into the rule after the base steps.
@@ -37,6 +39,9 @@
         {
             InitializeComponent();
             InitCommonControls(entity, context, ruleBaseSettingsCtrl1, triggerEventsCtrl1, AddUniqueRuleCmd.CmdId, propertyName);
+            // The property the new rule is started for is filtered before the control loads. It is
+            // blank when no property has been chosen yet, and then nothing is filtered.
+            FilterRuleProperty(propertyName);
             unitedUniquePropertiesCtrl1.Context = context;
             // Both specific controls load from the base form's _PersistentEntity field and need
             // Context set first, because the designer leaves it null.
@@ -56,18 +61,84 @@
         {
             InitializeComponent();
             InitCommonControls(rule, context, ruleBaseSettingsCtrl1, triggerEventsCtrl1);
-            // The rule's own property is added to FilterProperties once, before the control loads
-            // the rule. The Contains check keeps repeated construction from adding duplicates. The
-            // new-rule constructor does not do this.
-            if (!unitedUniquePropertiesCtrl1.FilterProperties.Contains(rule.PropertyName))
-            {
-                unitedUniquePropertiesCtrl1.FilterProperties.Add(rule.PropertyName);
-            }
+            // The rule's own property is filtered before the control loads the rule.
+            FilterRuleProperty(rule.PropertyName);
             unitedUniquePropertiesCtrl1.Context = context;
             unitedUniquePropertiesCtrl1.ModelToEditor(rule);
 
             uniqueRulePromtCtrl1.Context = context;
             uniqueRulePromtCtrl1.ModelToEditor(rule);
+        }
+
+        /// <summary>
+        /// 由本界面加入过滤列表的规则属性,没有时为null
+        /// </summary>
+        private string _FilteredRuleProperty;
+
+        /// <summary>
+        /// 界面加载后,开始监听鼠标进入联合唯一属性列表
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WatchMouseEnter(panel2);
+        }
+
+        /// <summary>
+        /// 监听控件及其所有子控件的鼠标进入事件
+        /// </summary>
+        /// <param name="parent"></param>
+        private void WatchMouseEnter(System.Windows.Forms.Control parent)
+        {
+            // A click on a tool bar button does not move the focus, so Enter alone is not enough.
+            // MouseEnter is not passed on to the parent, so every nested control is watched.
+            parent.MouseEnter += panel2_Enter;
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                WatchMouseEnter(child);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标或焦点进入联合唯一属性列表时,按当前规则属性更新过滤
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel2_Enter(object sender, EventArgs e)
+        {
+            FilterRuleProperty(GetRuleProperty());
+        }
+
+        /// <summary>
+        /// 获取当前选择的规则属性名,未选择时为空
+        /// </summary>
+        /// <returns></returns>
+        private string GetRuleProperty()
+        {
+            string selected = ruleBaseSettingsCtrl1.PropertyName;
+            return string.IsNullOrWhiteSpace(selected) ? string.Empty : EntityRuleHelper.GetPropertyName(selected);
+        }
+
+        /// <summary>
+        /// 在联合唯一属性中过滤规则属性,并取消对之前规则属性的过滤
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void FilterRuleProperty(string propertyName)
+        {
+            if (propertyName == _FilteredRuleProperty)
+                return;
+            // Only a name added here is removed; other entries of the filter are left alone.
+            if (_FilteredRuleProperty != null)
+            {
+                unitedUniquePropertiesCtrl1.FilterProperties.Remove(_FilteredRuleProperty);
+                _FilteredRuleProperty = null;
+            }
+            if (!string.IsNullOrWhiteSpace(propertyName) && !unitedUniquePropertiesCtrl1.FilterProperties.Contains(propertyName))
+            {
+                unitedUniquePropertiesCtrl1.FilterProperties.Add(propertyName);
+                _FilteredRuleProperty = propertyName;
+            }
         }
 
         /// <summary>
@@ -122,7 +193,7 @@
                 return false;
             // The rule's property name comes from the base-settings control through
             // EntityRuleHelper. A blank result is reported in a message box rather than on panel2.
-            string ruleProperty = EntityRuleHelper.GetPropertyName(ruleBaseSettingsCtrl1.PropertyName);
+            string ruleProperty = GetRuleProperty();
             var props = unitedUniquePropertiesCtrl1.UnitedProperties;
             if (string.IsNullOrWhiteSpace(ruleProperty))
             {
@@ -322,6 +393,7 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(410, 131);
             this.panel2.TabIndex = 48;
+            this.panel2.Enter += new System.EventHandler(this.panel2_Enter);
             // 
             // panel3
             //
